The TotalBal…Payable properties on Form3BOffsetLiabilityPanelModel keep whatever double they are given, including floating point residue. When a liability is fully offset by fractional amounts, the balance can end up as something like -2.8E-17 instead of 0. It then looks outstanding or negative, fails a comparison with zero, and tells listeners about a change that is not one. All six balances should hold amounts to two decimals, with halves rounded away from zero and a settled balance reading as plain 0. Null must stay null, and change notification should follow the rounded amount.

The six TotalBal properties hold what is still payable for IGST, CGST, SGST, Cess, interest and late fees. Each setter compares the incoming double? with its field through Nullable.Equals, returns if they match, and otherwise stores the value as it came and raises PropertyChanged. Nothing between the caller and the field considers that this is a money amount. The comment above the first of them says so outright: each value holds exactly what was last assigned.

That is a weak contract for a balance in particular. A balance is naturally the result of subtracting what has been used from what is owed, and I expect the callers to compute it that way, although that arithmetic lives outside this class and I should confirm it. Doubles cannot represent most two-decimal amounts exactly, so such a subtraction often leaves a residue far below one paisa. The setters keep that residue and the getters hand it back.

A small example shows it. Take a payable of 0.3 settled by 0.1 and then 0.2. In double arithmetic 0.3 - 0.1 - 0.2 is about -2.78E-17, not zero. Assigned to TotalBalIGSTPayable on an instance whose balance is already 0, the present setter finds the two values different, stores the negative residue and raises the event. Any code asking whether the balance equals zero gets false, and code asking whether it is below zero gets true, for a liability that is fully paid.

With rounding in place the same assignment goes differently. The residue rounds to zero at two decimals, the rounded value equals the stored 0, and the setter returns without storing or announcing anything. If the field was null beforehand, the balance becomes 0 and listeners hear about it once, which is right because null and 0 are different states here. Reassigning the residue after that is silent.

The order of the steps matters as much as the rounding itself. If I compared the raw value first and rounded only on storing, a repeated residue would still differ from the stored zero, and the event would fire each time the balance was recomputed. If I rounded in the getter, the field would keep the noise and the notifications would still follow it. So the rounding has to come first, and both the comparison and the assignment must use its result.

I considered leaving the setters exact and having listeners or callers round instead. That spreads the rule over every place that computes or reads a balance, and missing one brings the problem back. I also considered a tolerance in the comparison, treating differences under half a paisa as equal. That quiets the spurious events, but an instance starting from null would still store the residue, and whether a small difference is kept would depend on the previous value. Rounding gives the same stored result whatever came before.

Since the six setters differ only in field and name, I prefer one private method that takes the field by ref, the incoming value and the property name. Repeating the rounding six times would mean six copies of a subtle sequence, where one copy comparing the wrong variable would be easy to overlook. Passing by ref is type-safe here because each field already accepts a double? assignment. The method still calls OnPropertyChanged on the instance, so an override in a derived class keeps seeing these changes.

There is one trap in the rounding. Math.Round of a tiny negative number gives negative zero, not positive zero. The two compare equal, but newer .NET runtimes format negative zero as "-0", so a settled balance that was null before could be displayed with a minus sign. I normalise any rounded result that equals zero to a plain 0. It is a small step, but without it the -2.78E-17 case would only be half fixed.

Halves need a deliberate choice too. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12. I pass MidpointRounding.AwayFromZero so that 0.125 becomes 0.13 and -0.125 becomes -0.13, which is what people usually expect of money. Decimal amounts that only look like a half, such as 1.005, are not exactly halves as doubles, and I don't try to correct for that; the aim is to remove arithmetic residue, not to replace double with decimal.

Null keeps its meaning. A null passes through without rounding, null over null stays silent, and null over a number is still a change that is stored and announced. NaN and the infinities also pass through Math.Round as they are, so they behave as they do today. Rejecting them would be a separate decision about what a balance may contain, and I don't want to slip it in here.

For amounts that already have at most two decimals, nothing should change for a caller. A balance of 1234567.89 rounds to itself, and whole rupees obviously do too. The visible difference is confined to values with more precision: 10.004 reads back as 10, and assigning it over a stored 10 raises no event. GSTR3BTools creates this model through its parameterless constructor, and that keeps working because the property names, types and accessors stay the same.

I limit this to the TotalBal set. These are the remainders, where cancellation turns rounding error into a wrong sign or a false non-zero, while the same error in an ordinary sum is tiny relative to the amount. The TotalBalIGSTPayable declaration also carries NotMapped, and I expect its five siblings to do the same, so the rounding does not touch saved figures. Rounding mapped amounts would alter what gets stored, and that deserves its own discussion.

Two comments would become untrue and need to follow. The summary above TotalBalIGSTPayable promises the exact assigned value, so it should say the value is rounded to two decimals. The header describes every setter as comparing and then storing the new value; it needs a sentence saying that the TotalBal setters round first. The new method should explain why the comparison uses the rounded amount, since that is the part someone might later simplify away.

A test should run through all six properties, because a wrong field or name in one of them would compile without complaint. For each, I would assign 0.3 - 0.1 - 0.2 to a fresh instance, expect a value equal to 0 without a negative sign, and expect no event when it is assigned again. It should also pin 0.125 to 0.13, null staying null, and 10.004 over 10 staying silent. Finally, a real change such as 10 to 10.01 must raise exactly one event carrying that property's own name.

@@ -6,7 +6,8 @@
  * ITCCashBalanceDetails is an entity mapped to a named table, keyed by an integer id and tied to a
  * return by Gstr3BId. In both classes every setter ignores a value equal to the stored one;
  * otherwise it stores the new value and then raises PropertyChanged with the property's own name,
- * so listeners hear only of real changes.
+ * so listeners hear only of real changes. The TotalBal setters round the value to two decimals
+ * before that comparison.
  */
 using System;
 using System.ComponentModel;
@@ -747,96 +748,73 @@
 
             /// <summary>
             /// The TotalBal properties are a third parallel set of six. Nothing in these setters
-            /// derives one set from another, so each TotalBal value holds exactly what was last
-            /// assigned.
+            /// derives one set from another, so each TotalBal value holds what was last assigned,
+            /// rounded to two decimals by SetRoundedBalance.
             /// </summary>
             [DefaultValue(0), NotMapped]
             public double? TotalBalIGSTPayable
             {
                 get { return _totalBalIGSTPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalIGSTPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalIGSTPayable = value;
-                    OnPropertyChanged("TotalBalIGSTPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalIGSTPayable, value, "TotalBalIGSTPayable"); }
             }
 
             [DefaultValue(0), NotMapped]
             public double? TotalBalCGSTPayable
             {
                 get { return _totalBalCGSTPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalCGSTPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalCGSTPayable = value;
-                    OnPropertyChanged("TotalBalCGSTPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalCGSTPayable, value, "TotalBalCGSTPayable"); }
             }
 
             [DefaultValue(0), NotMapped]
             public double? TotalBalSGSTPayable
             {
                 get { return _totalBalSGSTPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalSGSTPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalSGSTPayable = value;
-                    OnPropertyChanged("TotalBalSGSTPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalSGSTPayable, value, "TotalBalSGSTPayable"); }
             }
             [DefaultValue(0), NotMapped]
             public double? TotalBalCessPayable
             {
                 get { return _totalBalCessPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalCessPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalCessPayable = value;
-                    OnPropertyChanged("TotalBalCessPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalCessPayable, value, "TotalBalCessPayable"); }
             }
 
             [DefaultValue(0), NotMapped]
             public double? TotalBalInterestPayable
             {
                 get { return _totalBalInterestPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalInterestPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalInterestPayable = value;
-                    OnPropertyChanged("TotalBalInterestPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalInterestPayable, value, "TotalBalInterestPayable"); }
             }
 
             [DefaultValue(0), NotMapped]
             public double? TotalBalLateFeesPayable
             {
                 get { return _totalBalLateFeesPayable; }
-                set
-                {
-                    if (Nullable.Equals(_totalBalLateFeesPayable, value))
-                    {
-                        return;
-                    }
-                    _totalBalLateFeesPayable = value;
-                    OnPropertyChanged("TotalBalLateFeesPayable");
-                }
+                set { SetRoundedBalance(ref _totalBalLateFeesPayable, value, "TotalBalLateFeesPayable"); }
+            }
+
+            /// <summary>
+            /// Shared setter body of the TotalBal properties. A balance is what remains after a
+            /// subtraction, so a settled one can arrive as a residue such as -2.8E-17. Rounding to
+            /// two decimals removes that residue; null is kept as null.
+            /// </summary>
+            private void SetRoundedBalance(ref double? field, double? value, string propertyName)
+            {
+                double? rounded = value;
+                if (value.HasValue)
+                {
+                    double amount = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+                    // A tiny negative residue rounds to -0.0, which some runtimes print as "-0",
+                    // so every zero is stored as plain 0.
+                    rounded = amount == 0d ? 0d : amount;
+                }
+                // The rounded amount is compared, not the raw one. Otherwise a repeated residue
+                // would differ from the stored 0 and raise the event each time.
+                if (Nullable.Equals(field, rounded))
+                {
+                    return;
+                }
+                field = rounded;
+                OnPropertyChanged(propertyName);
             }
             #endregion
 
